CommonMainCategoryItem only knows whether a first page list is ready. When loading the all, featured or paid list goes wrong, the item looks exactly as it did before loading started, so a page cannot tell "still loading" from "gave up" and may leave the user waiting on an empty panel. Let a category keep track, separately for each of the three lists, of loads that ended badly, and let callers ask whether a list has failed a chosen number of times without ever becoming ready. Copies should carry this along, and code that sets the existing flags directly must keep working.

The category record carries four readiness flags, three of them for first page lists: b_AllFirstPageShowOk, b_FeatureFirstPageShowOk and b_PaidFirstPageShowOk. The default constructor sets them to false and the copy constructor takes them over as they stand. A boolean of this kind has two states, and the false one has to cover everything that is not success: nobody has asked for the list yet, a request is under way, or a request came back broken.

That is where the gap lies. The record is the place where the state of a category's first pages is kept, yet a failed load leaves no mark on it. Whatever draws the panels probably polls these flags or reads them when a load finishes, and with false as the only answer it has no basis for swapping a waiting display for an error or for stopping its attempts. Any code that wants to know must keep its own bookkeeping beside the item, once per list and per category.

I want the item to hold a count of failures for each list. A second boolean meaning "failed" would separate the cases too, but it would fix the policy at a single failure, and a network load that stumbles once is often fine on the next try. A count lets the caller choose how patient to be, and comparing it with a limit is cheap. The counts are public integer fields next to the flags, because that is how the rest of this record exposes its state, and a caller that wants a fresh start after the user asks for another try can simply set one back to zero.

Replacing the booleans with a single state value per list would be tidier on paper. It would also break every piece of code that reads or assigns the flags today, and they are public fields, so I have to assume such code exists. The flags therefore keep their names, types and starting values, and the counts sit alongside them.

Two operations go with the counts. ReportFirstPageShow takes which list was loaded and whether it went well; IsFirstPageShowFailed takes the list and the number of tries allowed. Both use a small enum, FirstPageKind, nested in the class so that it cannot clash with a type of the same name elsewhere in the namespace. One pair of methods with a kind argument seems better to me than six methods whose names differ by a word, since mixing up the lists is the easiest mistake to make here.

Take the featured list with a limit of three tries. Today b_FeatureFirstPageShowOk is false after construction and just as false after one, two or three broken loads, so the record is identical at every step. With the counts, the first two reported failures bring n_FeatureFirstPageShowFail to 1 and then 2, and IsFirstPageShowFailed with a limit of 3 answers false, meaning it is worth going on. The third brings it to 3 and the answer becomes true. If a fourth load succeeds, the flag turns true, the count returns to 0 and the answer is false again.

The second case worth thinking through is a reload. Suppose the paid list is ready and a later refresh breaks. Clearing the flag at that point would throw away a usable state, because reporting a failure does not touch the list contents and the user still has something to look at. So a failure only raises the count: b_PaidFirstPageShowOk stays true, n_PaidFirstPageShowFail becomes 1, and even with a limit of 1 the list does not count as failed. Failed here means failed and never ready.

The same rule keeps direct assignment working. Code that sets a flag to true itself, without reporting anything, gets false from the failure question whatever the count says, since the flag is tested first. Such code leaves an old count in place, which matters only if it later sets the flag back to false; in that situation it should reset the count as well. A limit of zero or less is another small trap: a plain comparison would call an untouched list failed, so I also require at least one recorded failure.

The copy constructor has to take the three counts over. If it did not, a copy of a category that had used up its tries would look new and the loading would start again from nothing. Integers are values, so the source and the copy count separately from then on. The default constructor sets the counts to zero explicitly, matching how it treats the flags. The remark that nothing in the class sets the flags true also stops being correct and needs rewording, with b_AllSubcategoryOk still left to outside code.

The increments are not protected against several threads reporting at once. The existing fields have no such protection either, and results are probably handed back on the interface thread, but that still has to be checked before a loader reports from a worker thread.

Tests should pin down the sequence with three failures and then a success, at limits just above and exactly at the count. They should check that reporting on one list leaves the other two lists' flags and counts alone, that a failed reload keeps a ready list ready, that a limit of 0 on a new item gives false, and that a copy starts with the same counts and then diverges. Existing loaders gain nothing until they report their outcomes, so wiring them up is a separate step.

@@ -3,7 +3,8 @@
  * and an attribute with an index, a name and a value. Each default constructor leaves strings
  * empty, flags false and lists empty rather than null, so callers can read or append to them
  * without null checks. The category's copy constructor makes new list containers, but the items
- * inside them are shared with the source.
+ * inside them are shared with the source. The category also counts the failed loads of each of its
+ * first page lists, so a page can tell a list that is still loading from one that gave up.
  */
 using System. Collections. Generic;
 using System. Linq;
@@ -28,6 +29,11 @@
 
     public class CommonMainCategoryItem
     {
+        /// <summary>
+        /// Tells the three first page lists apart when a load is reported or asked about.
+        /// </summary>
+        public enum FirstPageKind { All, Feature, Paid }
+
         public BaseContentList BaseContentListGetData;
         public MainPage.MoreclickDelegate clickEvent;
         public string strSortOrder;
@@ -39,12 +45,20 @@
         public ArrayList PaidFirstPageShowList;//付費Application
         /// <summary>
         /// These readiness flags start false and the copy constructor copies them as they are;
-        /// nothing in this class ever sets them true.
+        /// in this class only ReportFirstPageShow sets the three first page flags true, and nothing
+        /// here sets b_AllSubcategoryOk true.
         /// </summary>
         public bool b_AllFirstPageShowOk;
         public bool b_FeatureFirstPageShowOk;
         public bool b_AllSubcategoryOk;
         public bool b_PaidFirstPageShowOk;
+        /// <summary>
+        /// Failed loads of each first page list since its last reported good load. Set a count back
+        /// to 0 to allow a fresh round of tries.
+        /// </summary>
+        public int n_AllFirstPageShowFail;
+        public int n_FeatureFirstPageShowFail;
+        public int n_PaidFirstPageShowFail;
         public ArrayList SpList;
 
         public CommonMainCategoryItem( )
@@ -59,6 +73,9 @@
             b_AllFirstPageShowOk = false;
             b_FeatureFirstPageShowOk = false;
             b_PaidFirstPageShowOk = false;
+            n_AllFirstPageShowFail = 0;
+            n_FeatureFirstPageShowFail = 0;
+            n_PaidFirstPageShowFail = 0;
             SpList = new ArrayList( );
 
             AllFirstPageShowList = new ArrayList( );
@@ -83,10 +100,58 @@
             b_AllFirstPageShowOk = tempcopy.b_AllFirstPageShowOk;
             b_FeatureFirstPageShowOk = tempcopy.b_FeatureFirstPageShowOk;
             b_PaidFirstPageShowOk = tempcopy.b_PaidFirstPageShowOk;
+            n_AllFirstPageShowFail = tempcopy.n_AllFirstPageShowFail;
+            n_FeatureFirstPageShowFail = tempcopy.n_FeatureFirstPageShowFail;
+            n_PaidFirstPageShowFail = tempcopy.n_PaidFirstPageShowFail;
             SpList = ( ArrayList ) tempcopy.SpList.Clone( );
             AllFirstPageShowList = ( ArrayList ) tempcopy.AllFirstPageShowList.Clone( );
             FeatureFirstPageShowList = ( ArrayList ) tempcopy.FeatureFirstPageShowList.Clone( );
             PaidFirstPageShowList = ( ArrayList ) tempcopy.PaidFirstPageShowList.Clone( );
+        }
+
+        /// <summary>
+        /// Records how one load of a first page list ended. A good load sets the list's Ok flag and
+        /// clears its failure count. A failed load only raises the count, so a list that is already
+        /// ready stays ready when a later reload fails.
+        /// </summary>
+        public void ReportFirstPageShow( FirstPageKind kind, bool b_Ok )
+        {
+            switch ( kind )
+            {
+                case FirstPageKind.All:
+                    b_AllFirstPageShowOk = b_AllFirstPageShowOk || b_Ok;
+                    n_AllFirstPageShowFail = b_Ok ? 0 : n_AllFirstPageShowFail + 1;
+                    break;
+                case FirstPageKind.Feature:
+                    b_FeatureFirstPageShowOk = b_FeatureFirstPageShowOk || b_Ok;
+                    n_FeatureFirstPageShowFail = b_Ok ? 0 : n_FeatureFirstPageShowFail + 1;
+                    break;
+                case FirstPageKind.Paid:
+                    b_PaidFirstPageShowOk = b_PaidFirstPageShowOk || b_Ok;
+                    n_PaidFirstPageShowFail = b_Ok ? 0 : n_PaidFirstPageShowFail + 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the list is not ready and has failed at least n_MaxTry times. A list without
+        /// any recorded failure is never reported as failed, whatever n_MaxTry is.
+        /// </summary>
+        public bool IsFirstPageShowFailed( FirstPageKind kind, int n_MaxTry )
+        {
+            bool b_Ok = b_AllFirstPageShowOk;
+            int n_Fail = n_AllFirstPageShowFail;
+            if ( kind == FirstPageKind.Feature )
+            {
+                b_Ok = b_FeatureFirstPageShowOk;
+                n_Fail = n_FeatureFirstPageShowFail;
+            }
+            else if ( kind == FirstPageKind.Paid )
+            {
+                b_Ok = b_PaidFirstPageShowOk;
+                n_Fail = n_PaidFirstPageShowFail;
+            }
+            return !b_Ok && n_Fail > 0 && n_Fail >= n_MaxTry;
         }
     }
 
